On the quest map completion panel, the text and the dark backdrop start fading the moment the reward sequence begins, always over the same fixed time. Designers need to tune when that fade starts and how long it lasts per prefab, with existing prefabs looking unchanged.

When the reward sequence runs, the text canvas group gets DOFade(0f, 0.2f) and UiManager gets RemoveBlackLayer(0.2f) straight away. The only timing a designer can set here is _hideDelay, which decides when Close runs. A prefab with a long _hideDelay therefore loses its text and backdrop in the first 0.2 seconds and spends the rest of the wait without them, and the only remedy is to alter the literals for every map at once.

I want two inspector values next to _hideDelay: a delay before the fade and a duration shared by both fades. One duration is enough, because the two calls use the same number today and are evidently meant to move together. Their defaults are 0 and 0.2, and Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs keep today's timing. For the wait I use HelperMethods.CallAfterDelay, which already schedules Close, rather than a tween delay on the text, since that would leave the black layer needing its own mechanism.

The risk is a fade delay that reaches past Close, because the callback would then act on a panel that is already closing and probably take the black layer away from whatever opens next. So I cap the delay at _hideDelay minus the fade duration, and anything at or below zero fades immediately, without going through the scheduler. _hideDelay itself keeps its meaning: a fade longer than it still starts at once and is cut short by Close, just as a _hideDelay under 0.2 does now.

With _hideDelay at 2, the fade currently runs from 0 to 0.2 seconds; with a fade delay of 0.5 it runs from 0.5 to 0.7, and Close still comes at 2. With _hideDelay at 0.5 and a fade delay of 1, the cap gives 0.3, so the fade ends as Close is due. A test should pin down the defaults fading immediately over 0.2 seconds, a delay that fits being honoured, and an oversized one being capped.

@@ -21,6 +21,9 @@
     public CanvasGroup _textCanvasGroup;
     public TextBoxProxy _completeText;
     public float _hideDelay;
+    // Seconds before the text and the black layer start to fade. Capped so the fade fits in _hideDelay.
+    public float _completeFadeDelay = 0f;
+    public float _completeFadeDuration = 0.2f;
 
     public string[] _rewardSkins;
     public string[] _rewardTexts;
@@ -82,11 +85,21 @@
         if (_rewardSkel != null) {
             _rewardSkel.gameObject.SetActive(false);
         }
-        _textCanvasGroup.DOFade(0f, 0.2f);
-        UiManager.instance.RemoveBlackLayer(0.2f);
+        // The fade must not start so late that Close runs before it is done.
+        float fadeDelay = Mathf.Min(_completeFadeDelay, _hideDelay - _completeFadeDuration);
+        if (fadeDelay > 0f) {
+            HelperMethods.CallAfterDelay(FadeOutTextAndBlackLayer, fadeDelay);
+        } else {
+            FadeOutTextAndBlackLayer();
+        }
 
         // Close runs only after _hideDelay seconds; until then CanHide returns false.
         HelperMethods.CallAfterDelay(Close, _hideDelay);
+    }
+
+    void FadeOutTextAndBlackLayer() {
+        _textCanvasGroup.DOFade(0f, _completeFadeDuration);
+        UiManager.instance.RemoveBlackLayer(_completeFadeDuration);
     }
 
     protected override bool CanHide() {
